The integer LACP port settings (actor admin key, actor port priority, and the partner system priority, key, port and port priority) declare a range of 0 to 65535, yet assigning them does no check of its own. A value such as 70000 or -1 is passed straight on to be stored, although the setting it stands for cannot hold it. Assigning an out-of-range value to any of these six should fail at once with an argument-out-of-range error that names the setting and the allowed range, leaving the stored value untouched. Values within the range must behave as today.

Each of the six integer settings carries a minimum of 0 and a maximum of 0xFFFF as attributes, and each setter is a single expression that gives the incoming int to WriteProperty. Nothing between the assignment and that call looks at the number. The summary above ActorAdminKey says the key is still checked against 0 to 0xFFFF, but the setter below it contains no such check. The bounds are a declaration, and an attribute has no effect until some other code goes and reads it.

Something probably does read those attributes, most likely whatever presents a configuration for editing. That covers a person typing a number, but not code that assigns the property directly. The config creator ties these settings to SNMP integers for reading and writing, so a bad number that gets past the setter may well travel on towards a device. There it either comes back as an error far from its cause or, worse, is accepted in some reduced form.

Take ActorPortPriority set to 70000. With the present setter, 70000 goes to WriteProperty unchanged, and the assignment raises no objection of its own. Cut down to sixteen bits that number is 4464, a perfectly plausible priority that nobody asked for. PartnerAdminKey set to -1 is the same story: the setter passes on -1, and sixteen bits of it read as 65535. With the new setters both assignments throw ArgumentOutOfRangeException, with messages saying that ActorPortPriority, or PartnerAdminKey, must be between 0 and 65535. An ordinary 32768 passes the check and reaches WriteProperty exactly as it does now.

I want the check in the setters because that is the one spot in this class every direct assignment goes through, and because the range belongs to these particular fields. Teaching WriteProperty to interpret the attributes for every configuration class would be broader, but it would alter behaviour for classes whose bounds may be only display hints. It is also possible that WriteProperty already looks at them, since it receives an expression naming the property; that still has to be checked. If it does, the new check merely fires a little earlier, and accepted values are unaffected.

Clamping is the other obvious candidate, and I reject it. Turning 70000 into 65535 would store a number the caller never chose, and for a key or a port number the nearest legal value means nothing: 65535 is simply a different key. For a priority it would silently pick an extreme of the scale. Refusing the assignment keeps the mistake beside the code that made it, and the exception carries the offending number as its actual value.

The six properties share one pair of limits, so a single private helper, CheckField, does the comparison and returns the value when it is acceptable. Each setter passes it the incoming value and its own name through nameof. C# evaluates arguments before making the call, so when CheckField throws, WriteProperty is never entered and whatever was stored before stays in place. The helper returns int, the same static type the setters pass today, so the call to WriteProperty binds as before. The getters need no change.

If the helper had its own literals, the declared range and the enforced range could drift apart the first time someone touched one of them. I therefore put the two limits in private constants, LacpFieldMin and LacpFieldMax, and use them in the attributes as well as in the comparison. Both are int constants with the values the literals have now, 0 and 0xFFFF, so anything reading the attributes gets the same numbers. The mix of 0 and 0x0 for the minimum goes away as a side effect.

Both ends of the range are legal, so the comparison rejects only what is strictly below the minimum or strictly above the maximum. Zero in particular has to keep working, because the declared minimum admits it for all six settings. I add no special meaning for zero and no rule between settings, such as a key that must agree with the group; the present lines make no such promise, and inventing one could refuse configurations that are valid today.

What a caller can notice is the new exception for numbers outside the range. SNMP reads probably arrive through these same setters, and a device that follows the range never trips the check. If saved configurations are restored through the properties, one holding an out-of-range number would now be refused at that point; that path should be checked, though such a file describes a setting that cannot be applied anyway. The summary on ActorAdminKey should say plainly that the setter rejects such values, since that becomes the actual behaviour.

A test should run over all six settings, because the likely slip is a setter that skips the helper or passes the wrong name. For each one, 0 and 65535 should read back unchanged, while -1 and 65536 should throw ArgumentOutOfRangeException with that property's name in the message. It should also assign a valid value first, attempt an invalid one, and confirm that the first is still there. Reading the minimum and maximum attributes by reflection and expecting 0 and 65535 would guard the constants too.

@@ -4,12 +4,20 @@
  * WriteProperty with a lambda naming itself. No member carries an Order attribute, unlike
  * LacpLagConfig.
  */
+using System;
 using System.Linq.Expressions;
 
 namespace IXNEREN.Simuland4.Devices
 {
     public class LacpPortConfig : PortBaseConfig
     {
+        /// <summary>
+        /// Limits shared by all integer settings of this class. The attributes and the setters
+        /// both use them, so the declared range and the enforced range are the same.
+        /// </summary>
+        private const int LacpFieldMin = 0;
+        private const int LacpFieldMax = 0xFFFF;
+
         /// <summary>
         /// Holds a LacpLag object, not an index, so the port refers directly to the group it
         /// belongs to.
@@ -20,22 +28,23 @@
             set => WriteProperty(() => Lag, value);
         }
         /// <summary>
-        /// ActorAdminKey is hidden from display but still checked against 0 to 0xFFFF.
+        /// ActorAdminKey is hidden from display, but like the other integers its setter rejects
+        /// values outside 0 to 0xFFFF.
         /// </summary>
         [ValueDoNotDisplay]
-        [ValueMinValue(0)]
-        [ValueMaxValue(0xFFFF)]
+        [ValueMinValue(LacpFieldMin)]
+        [ValueMaxValue(LacpFieldMax)]
         public int ActorAdminKey
         {
             get => (int)ReadProperty(() => ActorAdminKey);
-            set => WriteProperty(() => ActorAdminKey, value);
+            set => WriteProperty(() => ActorAdminKey, CheckField(value, nameof(ActorAdminKey)));
         }
-        [ValueMinValue(0x0)]
-        [ValueMaxValue(0xFFFF)]
+        [ValueMinValue(LacpFieldMin)]
+        [ValueMaxValue(LacpFieldMax)]
         public int ActorPortPriority
         {
             get => (int)ReadProperty(() => ActorPortPriority);
-            set => WriteProperty(() => ActorPortPriority, value);
+            set => WriteProperty(() => ActorPortPriority, CheckField(value, nameof(ActorPortPriority)));
         }
         /// <summary>
         /// ActorActivity is typed by the LacpActivityMode enum, so the cast fails at run time if
@@ -60,38 +69,52 @@
         /// The partner integers all share the 0 to 65535 range; PartnerAdminSystemId is a MacAddr
         /// and so has no numeric bounds.
         /// </summary>
-        [ValueMinValue(0x0)]
-        [ValueMaxValue(0xFFFF)]
+        [ValueMinValue(LacpFieldMin)]
+        [ValueMaxValue(LacpFieldMax)]
         public int PartnerAdminSystemPriority
         {
             get => (int)ReadProperty(() => PartnerAdminSystemPriority);
-            set => WriteProperty(() => PartnerAdminSystemPriority, value);
+            set => WriteProperty(() => PartnerAdminSystemPriority, CheckField(value, nameof(PartnerAdminSystemPriority)));
         }
         public MacAddr PartnerAdminSystemId
         {
             get => (MacAddr)ReadProperty(() => PartnerAdminSystemId);
             set => WriteProperty(() => PartnerAdminSystemId, value);
         }
-        [ValueMinValue(0x0)]
-        [ValueMaxValue(0xFFFF)]
+        [ValueMinValue(LacpFieldMin)]
+        [ValueMaxValue(LacpFieldMax)]
         public int PartnerAdminKey
         {
             get => (int)ReadProperty(() => PartnerAdminKey);
-            set => WriteProperty(() => PartnerAdminKey, value);
+            set => WriteProperty(() => PartnerAdminKey, CheckField(value, nameof(PartnerAdminKey)));
         }
-        [ValueMinValue(0x0)]
-        [ValueMaxValue(0xFFFF)]
+        [ValueMinValue(LacpFieldMin)]
+        [ValueMaxValue(LacpFieldMax)]
         public int PartnerAdminPort
         {
             get => (int)ReadProperty(() => PartnerAdminPort);
-            set => WriteProperty(() => PartnerAdminPort, value);
+            set => WriteProperty(() => PartnerAdminPort, CheckField(value, nameof(PartnerAdminPort)));
         }
-        [ValueMinValue(0x0)]
-        [ValueMaxValue(0xFFFF)]
+        [ValueMinValue(LacpFieldMin)]
+        [ValueMaxValue(LacpFieldMax)]
         public int PartnerAdminPortPriority
         {
             get => (int)ReadProperty(() => PartnerAdminPortPriority);
-            set => WriteProperty(() => PartnerAdminPortPriority, value);
+            set => WriteProperty(() => PartnerAdminPortPriority, CheckField(value, nameof(PartnerAdminPortPriority)));
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it lies within the shared limits, otherwise throws, so
+        /// that a setter never stores it. The property name is used for the message.
+        /// </summary>
+        private static int CheckField(int value, string property)
+        {
+            if (value < LacpFieldMin || value > LacpFieldMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    property + " must be between " + LacpFieldMin + " and " + LacpFieldMax + ".");
+            }
+            return value;
         }
     }
 }
